Saving rollback preferences reports "Rollback preferences saved." the moment the schedule rebuild starts, before any schedule exists. If the rebuild then fails, the user has already been told everything worked, and the error that follows is only the raw service message. That message does not say that the settings themselves were stored, which schedule failed, or that the system schedules may now be partly or fully gone. Only report success once the rebuild has finished cleanly. When it fails, say what was saved, which step failed, and how far the rebuild got, so the user knows to save again.

Today the save command stores the frequency and cap limit through SaveApplicationSettings, disables itself, and starts a BackgroundWorker. The worker deletes every schedule with IsSystem set and then calls AddRollbackSchedules. Right after RunWorkerAsync, still on the UI thread, it shows ROLLBACK_PREFS_SAVE_INFO. The comment there admits that this message appears before the schedules exist. When the worker throws, RunWorkerCompleted shows e.Error.Message and logs it. The user sees a success box and then, perhaps, a bare error, and nothing ties the two together.

The real weakness is the state the system is left in. Deletion runs first, so a failure halfway through the add loop leaves the week with only some of its system schedules. A failure during the delete loop leaves some old schedules removed and none added. The raw exception text from the admin client says nothing about either case. The settings were already persisted before the worker started, so the stored frequency no longer matches the schedules that exist. The user needs to know that saving again is the way to repair this.

I am handling this in four places, all in the save flow. First, I am moving the information message into RunWorkerCompleted, in an else branch taken only when e.Error is null. The early ShowInformation call and its comment go away. The const ROLLBACK_PREFS_SAVE_INFO is local to the method, and the anonymous delegate can read it, so the text stays exactly "Rollback preferences saved.". Second, the error branch prefixes the message with a sentence saying that the preferences were saved but the rollback schedules could not be rebuilt. The logged exception stays e.Error, so the audit log still gets the full chain.

Third, inside the worker, each DeleteAdminBackupSchedule call is wrapped. A failure is rethrown as an InvalidOperationException that names the ScheduleDateTime of the schedule that could not be removed, warns that some system schedules may already be gone, and keeps the original as the inner exception. Fourth, AddRollbackSchedules wraps AddAdminBackupSchedule in the same way. Its message gives the day (d + 1) and the hour offset (hourDivided * h) of the failing entry, plus how many of the week's schedules were added before it. That count is d * perDay + h out of 7 * perDay, so no extra counter is needed.

I considered a single try/catch around the whole DoWork body. It would add a generic prefix, but it could not tell a delete failure from an add failure, and it could not say how far the loop got. The loop indices are only in scope inside the loops, so the wrapping has to sit there. I also considered rolling back, by re-adding deleted schedules after a failed add. That is a behaviour change well beyond error reporting, and it could fail for the same reason. Telling the user to save again is what the existing delete-then-add design already supports, because a fresh save replaces the system set rather than adding to it.

Here is an example. With SelectedFrequencyID 4, perDay is 3 and hourDivided is 8. Suppose the add fails for d = 2, h = 1. Today the user first sees "Rollback preferences saved." and then only the service's own text. With the new code, no success box appears. The error reads "Rollback preferences were saved, but the rollback schedules could not be rebuilt." followed by a note that the schedule for day 3 at hour 8 could not be added and that 7 of 21 rollback schedules were added, then the advice to save again and the original message. On a clean run with ID 6, the user sees "Rollback preferences saved." once, after all 7 schedules exist.

Some edge cases need care. A failure in GetAdminBackupScheduleAll is not wrapped, but it still gets the new prefix in the completed handler, which is accurate because nothing was deleted yet. Errors from SaveApplicationSettings still go through the existing catch block unchanged, and the success message never appears for them, as today. CanSavePref is still reset to true in the completed handler on both paths. The existing test that awaits the background work and asserts CanSavePref stays valid, and it will now also see the information message only after completion.

A test should pin down a few things. An admin client that throws on the Nth add should produce an error that names the right day, hour and count, and should produce no information message. A delete failure should produce the removal wording. A clean save should show exactly one information message after the worker completes.

@@ -199,7 +199,16 @@
                         {
                             if (dr.IsSystem)
                             {
-                                this.CurrentClientHelper.ClientAdmin.DeleteAdminBackupSchedule(dr, true);
+                                try
+                                {
+                                    this.CurrentClientHelper.ClientAdmin.DeleteAdminBackupSchedule(dr, true);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new InvalidOperationException(String.Format(
+                                        "The existing system backup schedule for {0} could not be removed, so no new rollback schedules were added. Some system schedules may already have been removed; save the rollback preferences again to rebuild them. {1}",
+                                        dr.ScheduleDateTime, ex.Message), ex);
+                                }
                             }
                         }
                         AddRollbackSchedules();
@@ -208,18 +217,22 @@
                 bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                     delegate(object s, RunWorkerCompletedEventArgs e)
                     {
+                        // The settings were stored before the rebuild started, so only the
+                        // schedules can be out of step here.
                         if (e.Error != null)
                         {
-                            _messageBoxService.ShowError(e.Error.Message);
+                            _messageBoxService.ShowError("Rollback preferences were saved, but the rollback schedules could not be rebuilt. " + e.Error.Message);
                             CurrentClientHelper.ClientAudit.LogException(e.Error, EventCategory.Uncategorized);
                         }
+                        else
+                        {
+                            _messageBoxService.ShowInformation(ROLLBACK_PREFS_SAVE_INFO);
+                        }
                         this.CanSavePref = true; 
                     }
                 );
+                // Success or failure is reported once the rebuild completes.
                 bgw.RunWorkerAsync();
-                // This message appears as soon as the rebuild starts, before its schedules exist.
-                // Rebuild errors are reported separately when it completes.
-                _messageBoxService.ShowInformation(ROLLBACK_PREFS_SAVE_INFO);
             }
             catch (Exception ex)
             {
@@ -253,7 +266,16 @@
                     DOAdminBackupSchedule rb = new DOAdminBackupSchedule();
                     rb.IsSystem = true;
                     rb.ScheduleDateTime = job;
-                    this.CurrentClientHelper.ClientAdmin.AddAdminBackupSchedule(rb);                    
+                    try
+                    {
+                        this.CurrentClientHelper.ClientAdmin.AddAdminBackupSchedule(rb);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The system backup schedule for day {0} at hour {1} could not be added; {2} of {3} rollback schedules were added. Save the rollback preferences again to rebuild them. {4}",
+                            d + 1, hourDivided * h, d * perDay + h, 7 * perDay, ex.Message), ex);
+                    }
                 }
             }
         }
